Clean up how the review prompt service expresses its per-feature rules. Today the use counter for a feature is handled at the start of ShouldPromptForReview and its use cycle much further down, with the same check repeated three times. Someone adding a prompt type can supply the counter, miss the cycle check, and end up with a feature that is eligible for a prompt on every use, with no warning. Each feature's counter and cycle length should be stated together. Prompt results, stored counts and the exception for unknown types must stay exactly as they are.

ShouldPromptForReview knows each feature in two unrelated places. The switch at the top picks the counter and adds one to it. Three separate if blocks near the bottom then pick the same counter again, by comparing reviewPromptType once more, and return false unless the count sits on a multiple of 10 for photos or 5 for market plans and searches. Nothing ties the first place to the second.

The danger lies in which way it fails. The switch protects itself: a type without a case reaches the default branch and throws. The cycle checks have no such backstop. If a new enum member gets a case in the switch but no matching if block, all three conditions are false for it, execution falls through to the grant, and the method returns true whenever the limits allow. The omission compiles cleanly and shows up only as a prompt that appears too eagerly.

The three checks are also copies of one another, differing only in the enum member, the property and the divisor. Each one names its counter twice, so a careless copy could easily test one feature's type against another feature's count. The lengths 10 and 5 appear as bare literals, explained only by the comments above them.

I want the switch to be the single place that knows about features. It moves into a private method, RecordUse, where each case increments its counter and returns whether that use completes the cycle. ShouldPromptForReview keeps the answer in a local and tests it once, at the point where the three blocks stand now. A case in a method that returns bool has to return or throw, so whoever adds a type is made to answer the cycle question right beside the counter.

A dictionary from prompt type to cycle length would be another way to remove the repetition. It would still leave the counter in a switch and the length somewhere else, which is the split I am trying to close, and a missing entry would surface only at run time. A table of getter and setter delegates would pair them properly, but that is a lot of machinery for three features whose counters are plain properties on userPreferences. The switch already has the right shape and only needs to finish the job.

The existing conditions carry a guard that the count is not 0, and I can drop it without changing any result. Zero modulo 5 or 10 is 0, so the remainder test alone already lets a zero count through, just as the guard does. A count straight after an increment would hardly be zero anyway. The positive form, remainder equal to 0, is therefore the precise negation of the condition that returns false today.

Take a photo use that brings PhotoUsageCount from 10 to 11, with no limit in force. Today the switch stores 11, the photo check finds 11 % 10 equal to 1, and the method returns false. Afterwards RecordUse stores 11 and returns false because 1 is not 0, and the single check returns false. For a search use going from 4 to 5, the present search check sees a remainder of 0 and lets it through to the grant. In the new form RecordUse returns true and the call reaches the same grant.

Order matters, because the method both writes and decides. RecordUse runs exactly where the switch runs now, before the daily counter is considered, so every call still counts as a use, including one that ends up returning false. Its result is applied only after the limits. A use that completes its cycle while a limit blocks the prompt is lost today, and it stays lost. I say so in the comment, since holding the answer in a local might otherwise suggest that it is remembered between calls.

An undefined enum value must still throw ArgumentOutOfRangeException before any preference is written. The default branch moves over unchanged, and the parameter of RecordUse keeps the name reviewPromptType, so the exception reports the same parameter name. Inside each case I read the property again after the increment instead of holding the count in an int local. That matches how the present checks obtain the value and assumes nothing about the property's type or what its setter does.

The cycle lengths become private constants beside the field, which gives the numbers names and leaves the comment at the check free of figures that could go stale. The header comment gains a sentence pointing to where the pairing lives. The public methods and the constructor keep their signatures, and the container registers this class as a singleton for IInAppReviewService, which is unaffected because the class gains no state.

Tests should pin the behaviour on both sides of the rewrite. With no limit active, photo counts landing on 9, 10, 11 and 20 should give false, true, false and true, and market plan and search counts landing on 4, 5 and 6 should give false, true and false. One case should check that a use raises only its own counter, another that a fifth search use blocked by the daily limit is still counted but not granted, and a last one that an undefined value throws and leaves every counter alone. The daily state has to be reset between grants, or the limit will hide the cycle.

@@ -1,6 +1,7 @@
 /*
  * Decides whether to show a store review prompt. It counts uses of a feature in persisted user
  * preferences, then applies a daily limit, a yearly limit and a per-feature use cycle.
+ * RecordUse is the one place that pairs a feature's counter with the length of its cycle.
  * ShouldPromptForReview both records the use and makes the decision, so it should be called once
  * per feature use. It shows nothing itself. RequestReview is the separate call that hands the
  * request to the StoreReview plugin.
@@ -15,6 +16,11 @@
 {
     public class InAppReviewService : IInAppReviewService
     {
+        // Length of each feature's cycle: one use in this many is eligible for a prompt.
+        private const int UsesPerMarketPlanPrompt = 5;
+        private const int UsesPerPhotoPrompt = 10;
+        private const int UsesPerSearchPrompt = 5;
+
         private readonly IUserPreferences userPreferences;
 
         public InAppReviewService(IUserPreferences userPreferences)
@@ -29,20 +35,7 @@
         /// </summary>
         public bool ShouldPromptForReview(ReviewPromptType reviewPromptType)
         {
-            switch (reviewPromptType)
-            {
-                case ReviewPromptType.MarketPlanUsage:
-                    userPreferences.MarketPlanUsageCount += 1;
-                    break;
-                case ReviewPromptType.PhotoUsage:
-                    userPreferences.PhotoUsageCount += 1;
-                    break;
-                case ReviewPromptType.SearchUsage:
-                    userPreferences.SearchUsageCount += 1;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(reviewPromptType));
-            }
+            bool completesCycle = RecordUse(reviewPromptType);
 
             // After 24 hours from the stored window start, the daily counter is cleared and a new
             // window starts now.
@@ -59,24 +52,9 @@
                 return false;
             }
 
-            // Photo prompts pass only on every 10th use: counts 10 and 20 continue, while 11
-            // returns false.
-            if (reviewPromptType == ReviewPromptType.PhotoUsage &&
-                userPreferences.PhotoUsageCount != 0 && userPreferences.PhotoUsageCount % 10 != 0)
-            {
-                return false;
-            }
-
-            // Market plan prompts pass on every 5th use (5, 10, 15, and so on).
-            if (reviewPromptType == ReviewPromptType.MarketPlanUsage &&
-                userPreferences.MarketPlanUsageCount != 0 && userPreferences.MarketPlanUsageCount % 5 != 0)
-            {
-                return false;
-            }
-
-            // Search prompts use the same 5-use cycle as market plans, with their own counter.
-            if (reviewPromptType == ReviewPromptType.SearchUsage &&
-                userPreferences.SearchUsageCount != 0 && userPreferences.SearchUsageCount % 5 != 0)
+            // Only a use that completes its feature's cycle passes. A cycle completed while one of
+            // the limits above applies is not carried over to a later call.
+            if (!completesCycle)
             {
                 return false;
             }
@@ -94,5 +72,27 @@
         {
             CrossStoreReview.Current.RequestReview(false);
         }
+
+        /// <summary>
+        /// Adds one use to the feature's counter and returns whether that use completes the
+        /// feature's cycle. An unknown prompt type throws before anything is written.
+        /// </summary>
+        private bool RecordUse(ReviewPromptType reviewPromptType)
+        {
+            switch (reviewPromptType)
+            {
+                case ReviewPromptType.MarketPlanUsage:
+                    userPreferences.MarketPlanUsageCount += 1;
+                    return userPreferences.MarketPlanUsageCount % UsesPerMarketPlanPrompt == 0;
+                case ReviewPromptType.PhotoUsage:
+                    userPreferences.PhotoUsageCount += 1;
+                    return userPreferences.PhotoUsageCount % UsesPerPhotoPrompt == 0;
+                case ReviewPromptType.SearchUsage:
+                    userPreferences.SearchUsageCount += 1;
+                    return userPreferences.SearchUsageCount % UsesPerSearchPrompt == 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reviewPromptType));
+            }
+        }
     }
 }
